The helper that runs the device and gauge stand-ins shares two files with them while they are running: the bench pressure and the device state. A test that reads the pressure or changes the state while a stand-in is writing can find an empty or cut-off file and fail, although nothing is wrong with the program. In the other direction, a stand-in can pick up a file that the helper has only half written. Reads should ride out a write in progress for a short time, and stand-ins should only ever find complete content. File contents, member names and final exceptions stay as they are.

The trouble is in how the helper treats the two files it shares with running processes. The comment on Bench says that the gauge stand-in writes the pressure as it approaches a set-point, and the environment in Run hands both the bench file and the state file to the stand-ins. So there are at least two parties on each file, and nothing coordinates them.

On the reading side, the Bench getter passes File.ReadAllText straight to double.Parse, and Change does the same with JObject.Parse. A usual file write first truncates and then fills, so there is a moment when the file exists and is empty. If a read lands there, double.Parse gets an empty string and throws FormatException at once. The test then fails on timing alone, with a message that says nothing about the cause.

On the writing side the same gap exists in the other direction. The Bench setter and Change both use File.WriteAllText on the live file. Take a bench file that holds 0 and a test that sets Bench to 1234.5. Under the present code the file goes from "0" to empty to "1234.5", and a stand-in that looks in the middle sees nothing. What it does with that I would have to check in its script, but no answer it could give is a good one.

With the new code, the same assignment writes "1234.5" to a neighbouring file whose name ends in .new and then puts that file in the place of the old one. A stand-in opening the bench file by its path finds either "0" or "1234.5", never an empty file. The text comes from the same invariant-culture ToString call, so the format the stand-ins read does not move.

For reading, I cannot make the stand-ins write in whole steps from here, so the helper has to tolerate what it finds. ReadShared reads and parses, and if the text does not parse it sleeps ten milliseconds and tries again, for up to one second. With an empty bench file that fills a moment later, the getter now returns 1234.5 where it used to throw. A file that is good at the first attempt returns at once, without any sleep.

The state file behaves alike. If Change meets the text {"mca": fa, JObject.Parse throws a JsonReaderException today and the test is over. With the retry, the next attempt sees the closed object and the caller's action runs on it. An object cut off anywhere lacks its closing brace, so a partial state cannot pass for a complete one. The action stays outside the retry and runs exactly once, which matters if a test captures something in it.

The pressure is weaker in that respect, because "12" is a valid number as well as the beginning of "1234.5". Retrying on parse failure does not catch that. I accept it: a text of a few characters most probably reaches the file in a single write, so the empty file is the state that can really be met. Demanding two equal reads in a row would cost every caller something and would still prove little while the pressure is moving.

I keep the list of retried failures short: FormatException for the pressure, JsonReaderException for the state, and FileNotFoundException for either. The last covers a file that a stand-in is about to create, which is possible for the state just after a reset. Anything else, such as a permission problem, is no sign of a write in progress and should surface immediately, as it does now.

When the second is over, the exception filter no longer matches and the original exception leaves the method. A bench file that is truly garbage therefore still ends in FormatException, and a missing one still ends in FileNotFoundException. The one difference a caller can notice is that these failures arrive about a second later. I prefer that to wrapping them in a new exception type, since a test may rely on the kind it gets.

I considered a lock file or a named mutex instead. Either would need the stand-ins to take part, which means changing their scripts and a convention that both sides have to keep. A fixed sleep before each read would be simpler still, but it slows down every good read and only makes the failure rarer. Replacing whole files and retrying reads needs nothing from the other side.

Putting the new file in place has two cases. File.Replace insists on an existing target, so a file that is not there yet is moved into position instead. Between the existence check and the move a stand-in may create the file itself, and the move can then fail with an IOException. The filter on that catch asks whether the target now exists, and if so the code goes on to the replacement. The .new file lies in the run folder next to its target, so the swap stays within one directory, and Dispose deletes the folder with everything in it.

Replacing a file gives the path a new file underneath, so a stand-in that kept the old one open would go on seeing old content. For the state that is improbable, because Reset already works by deleting the file and expects the device to notice. For the bench pressure I assume that the stand-ins open the path each time, and that still has to be checked in their scripts. What this does not solve is a device write landing between the read and the write in Change, which would be overwritten as it is today.

Callers need no change. DeviceLayerTests sets Bench to 1234.5 and passes an action to Change that sets mca to false, and Bench.cs calls Reset on its device; all of these keep their signatures and meaning. The path of the bench file is now spelled in one place, and Run uses the same property for PCAT_BENCH_FILE, so helper and stand-ins cannot drift apart on it. The comments on Bench and Change should say how they behave next to a running stand-in.

A test should pin down both directions. For reading, it can empty the bench file, fill it with 1234.5 from another thread some fifty milliseconds later, and expect the getter to return 1234.5; a cut-off state file completed in the same way covers Change. For writing, one thread can alternate the pressure between 0 and 1234.5 while another reads the raw file text and expects only those two. One more case should leave garbage in the file and expect FormatException after the wait, so that the retry cannot turn into a hang.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PCAT.Tests
@@ -17,6 +19,18 @@
     {
         private readonly string _start;
         private readonly string _runFolder;
+
+        /// <summary>
+        /// How long, in ms, a file shared with the stand-ins may stay unreadable before that counts
+        /// as a failure: a write in progress is over long before.
+        /// </summary>
+        private const int SettleTime = 1000;
+
+        /// <summary>
+        /// The pause, in ms, before a shared file is read again.
+        /// </summary>
+        private const int RetryInterval = 10;
+
         private string _gaugeModel = "PACE5000";
 
         public DeviceStandIn()
@@ -79,13 +93,16 @@
 
         /// <summary>
         /// The bench pressure, in mbar, that the device's channels are exposed to (the gauge
-        /// stand-in writes it as it approaches a set-point).
+        /// stand-in writes it as it approaches a set-point). Reading waits out a write in progress;
+        /// the stand-ins see either the old or the new pressure, never an empty file.
         /// </summary>
         public double Bench
         {
-            get { return double.Parse(File.ReadAllText(Path.Combine(_runFolder, "bench")), CultureInfo.InvariantCulture); }
-            set { File.WriteAllText(Path.Combine(_runFolder, "bench"), value.ToString(CultureInfo.InvariantCulture)); }
-        }
+            get { return ReadShared(BenchFile, text => double.Parse(text, CultureInfo.InvariantCulture)); }
+            set { WriteShared(BenchFile, value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        private string BenchFile => Path.Combine(_runFolder, "bench");
 
         /// <summary>
         /// A port set up as PCAT sets up its device port (closed).
@@ -112,7 +129,9 @@
         }
 
         /// <summary>
-        /// Changes the stand-in's state, e.g. state["mca"] = false.
+        /// Changes the stand-in's state, e.g. state["mca"] = false. Waits out a write in progress;
+        /// the stand-in sees either the old or the changed state, never a part of it. The change is
+        /// called once.
         /// </summary>
         public void Change(Action<JObject> change)
         {
@@ -126,15 +145,69 @@
                 }
             }
 
-            var state = JObject.Parse(File.ReadAllText(StateFile));
+            var state = ReadShared(StateFile, text => JObject.Parse(text));
             change(state);
-            File.WriteAllText(StateFile, state.ToString());
+            WriteShared(StateFile, state.ToString());
         }
 
         public void Dispose()
         {
             Run("stop");
             Directory.Delete(_runFolder, true);
+        }
+
+        /// <summary>
+        /// Reads a file that a stand-in may be writing at the same moment: when its text does not
+        /// parse, it is read again until the settle time is over; then the failure stands.
+        /// </summary>
+        private static T ReadShared<T>(string path, Func<string, T> parse)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return parse(File.ReadAllText(path));
+                }
+                catch (Exception e) when (IsUnfinished(e) && waited.ElapsedMilliseconds < SettleTime)
+                {
+                    Thread.Sleep(RetryInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed read can come from a write in progress: the file is empty, cut off or
+        /// not there yet.
+        /// </summary>
+        private static bool IsUnfinished(Exception e)
+        {
+            return e is FormatException || e is JsonReaderException || e is FileNotFoundException;
+        }
+
+        /// <summary>
+        /// Writes a file that a stand-in may be reading at the same moment: the text goes to a new
+        /// file beside it, which then takes its place as a whole.
+        /// </summary>
+        private static void WriteShared(string path, string text)
+        {
+            var newFile = path + ".new";
+            File.WriteAllText(newFile, text);
+
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    File.Move(newFile, path);
+                    return;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // A stand-in has made the file in the meantime: it is replaced below.
+                }
+            }
+
+            File.Replace(newFile, path, null);
         }
 
         private void Run(string command)
@@ -145,7 +218,7 @@
                 RedirectStandardOutput = true
             };
             info.EnvironmentVariables["PCAT_RUN_DIR"] = _runFolder;
-            info.EnvironmentVariables["PCAT_BENCH_FILE"] = Path.Combine(_runFolder, "bench");
+            info.EnvironmentVariables["PCAT_BENCH_FILE"] = BenchFile;
             info.EnvironmentVariables["PCAT_DEVICE_STATE"] = StateFile;
             info.EnvironmentVariables["PCAT_GAUGE_MODEL"] = _gaugeModel;
 
